A new string table starts with 48 blank entries, but nothing in it can say which are free or use one. Adding to the list puts the string after all the blanks, so the table grows while its free places stay unused. I want the table to look an entry up by name, report and count free entries, and grow to a wanted size. Storing a string should update the entry of that name, otherwise take a free place from a chosen position on, otherwise grow. Freeing an entry must not shift the others. Starting contents and saved form stay as they are.

The table is a plain list of name/value pairs, and the only thing it offers for working on its contents is the list itself. A fresh one gets two preset entries and then 48 blank ones from the loop in DataInit. Those blanks are clearly meant as room for strings to come, yet no member knows what a blank is, where the first one sits or how many remain.

The consequence is easy to see with an example. On a new table, calling Data.Add with new GameStr.Str("hello", "greet") puts the string at index 50 and makes the count 51. Indexes 2 to 49 are still blank. Anyone who wants to use index 2 instead has to write the search by hand and decide on their own what counts as free.

The rest of the program does deal in positions: the editor reads a name by index after checking the index against Data.Count, and the string dialog is opened with an index. So an entry's place in the list probably matters as much as its text. That shapes the design more than anything else: whatever I add has to keep existing entries where they are.

First I need one definition of blank. I take it as name and value both empty, and put it on Str as IsBlank. An entry with a name but no value must not count as free, because the attributes page adds named entries and leaves the value to be filled in later. The reverse case, a value with no name, is also in use, since the text is there. I treat null like an empty string here, so an entry built from null strings is also free.

With that in place, BlankCount, IndexOf and FindBlank are short. IndexOf returns the first entry with the given name or -1, and an empty name never matches. Without that rule, looking up "" on a fresh table would give index 2, which is only the first blank and not an entry anyone has named.

Store is the main operation. It looks for the name first, then for a blank, and only then grows the list. On a fresh table Store("hello", "greet") fills index 2, the count stays 50 and BlankCount goes from 48 to 47. A following Store("bye", "greet") returns 2 again and only changes the value. If the same name is already held by several entries, the first one is updated and the others are left alone, which matches what IndexOf reports.

The argument order deserves care. The Str constructor takes the value first and the name second, which is easy to get wrong. I would prefer name first in isolation, but two orders for the same pair of strings within one class would be worse, because the compiler cannot catch a swap. Store therefore follows the constructor, uses full parameter names and says so in its comment.

Filling the first blank is not always right. One part of the program adds a blank entry on purpose as an empty variable, so a blank low in the list may be something that other data points to as "no string". The table cannot know that. Store therefore takes an optional start position: blanks before it are never used for a new name. If start lies past the end, the list is padded with blanks and the string lands exactly there, so Store("x", "y", 60) on a fresh table returns 60 and leaves 61 entries. A negative start behaves as 0, because FindBlank and the growth step both take the larger of the two numbers. The name lookup ignores start, since a second entry with the same name would only confuse later lookups.

Release is the counterpart. Removing the entry from the list would move every later one down by one and break each stored index behind it, so I blank it in place through a Clear method on Str. An index outside the list throws just as indexing Data does, and I see no reason to hide that. Store likewise writes into the existing Str object instead of swapping in a new one, so code that holds a reference to that entry keeps looking at the live one.

Growing is a separate method, EnsureCount, because both Store and DataInit need it. DataInit's loop becomes a call asking for the present count plus StartBlanks. It must stay relative to the present count: DataInit appends on every call, and asking for a fixed total of 50 would silently make a second call add only the two presets. With the relative form an empty list still ends at 50 and a second call still ends at 100.

I considered making the Data setter or the constructors do some of this automatically, for instance by padding a loaded table to 50 entries. I decide against it. A loaded table should hold what was stored, and padding would change the count that gets written back. For the same reason nothing trims trailing blanks. The written form of the table is untouched: the new members add no instance fields, so copying the object by serialization should carry the same state as before, and the name and value are still the only things an entry holds.

There is one limit I accept. Every lookup walks the list. For a table of this size that is fine, and an index keyed by name would go stale at once, because Data is public and each Str has a settable Name. Computing the answer from the list each time is the only version that cannot disagree with it.

A test should pin down the fresh table first: 50 entries, BlankCount 48, FindBlank(0) equal to 2. Then it should cover storing a new name, storing the same name again, storing into a table with no blanks left, and storing with a start beyond the end. It should release an entry in the middle and check that its neighbours keep their indexes and that the freed place is used next when it is the first blank from start. A named entry with an empty value has to survive a Store of another name. Finally, calling DataInit twice should still give 100 entries, and a table changed through Store should come back the same after being written and read.

@@ -2,7 +2,8 @@
  * Keeps a list of name/value string pairs. The parameterless constructor fills 50 entries: two
  * preset, then 48 blank. writeData emits a count, each Str's bytes and a byte-count entry. The
  * ReadData constructor reads the count and then one ReadObj block per entry. Each Str writes its
- * name and then its value, and reads them back in the same order.
+ * name and then its value, and reads them back in the same order. Blank entries are free places:
+ * Store fills them before the list grows, and Release frees an entry without moving the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [Serializable]
     public class GameStr
     {
+        /// <summary>
+        /// Blank entries that DataInit adds after the presets.
+        /// </summary>
+        private const int StartBlanks = 48;
+
         private List<Str> data;
         public List<Str> Data
         {
@@ -23,6 +29,16 @@
             set
             {
                 data = value;
+            }
+        }
+        /// <summary>
+        /// Number of entries that Store can still fill before the list has to grow.
+        /// </summary>
+        public int BlankCount
+        {
+            get
+            {
+                return data.Count(s => s.IsBlank);
             }
         }
         public GameStr()
@@ -58,6 +74,65 @@
             WriteData.writeInt(temp, temp.Count, 0);
             return WriteData.listToByte(temp);
         }
+        /// <summary>
+        /// Position of the first entry with this name, or -1. An empty name never matches, since
+        /// every blank entry has one.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return string.IsNullOrEmpty(name) ? -1 : data.FindIndex(s => s.Name == name);
+        }
+        /// <summary>
+        /// Position of the first blank entry at or after start, or -1.
+        /// </summary>
+        public int FindBlank(int start = 0)
+        {
+            for (int i = Math.Max(start, 0); i < data.Count; i++)
+            {
+                if (data[i].IsBlank)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Adds blank entries until the list holds at least count. It never shortens the list.
+        /// </summary>
+        public void EnsureCount(int count)
+        {
+            while (data.Count < count)
+            {
+                data.Add(new Str("", ""));
+            }
+        }
+        /// <summary>
+        /// Updates the entry with this name, else fills the first blank at or after start, else
+        /// grows the list. Returns the position used. The value comes first, as in Str.
+        /// </summary>
+        public int Store(string value, string name, int start = 0)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                index = FindBlank(start);
+            }
+            if (index < 0)
+            {
+                index = Math.Max(data.Count, start);
+                EnsureCount(index + 1);
+            }
+            data[index].Name = name;
+            data[index].Value = value;
+            return index;
+        }
+        /// <summary>
+        /// Blanks the entry in place, so the positions of all later entries stay valid.
+        /// </summary>
+        public void Release(int index)
+        {
+            data[index].Clear();
+        }
         [Serializable]
         public class Str
         {
@@ -83,6 +158,16 @@
                 set
                 {
                     this.value = value;
+                }
+            }
+            /// <summary>
+            /// True when both name and value are empty. A name without a value is in use.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.name) && string.IsNullOrEmpty(this.value);
                 }
             }
             /// <summary>
@@ -108,6 +193,11 @@
                 this.name=read.ReadString();
                 this.value=read.ReadString();
             }
+            public void Clear()
+            {
+                this.name = "";
+                this.value = "";
+            }
             public byte[] writeData()
             {
                 List<byte> temp = new List<byte>();
@@ -126,10 +216,7 @@
         {
             data.Add(new Str("delete/sys016", "delete/sys016"));
             data.Add(new Str("delete/sys018", "delete/sys018"));
-            for (int i = 0; i < 48; i++)
-            {
-                data.Add(new Str("", ""));
-            }
+            EnsureCount(data.Count + StartBlanks);
         }
     }
 }
